Nothing checks that a decoration's owned count comes back after the sticker manager saves and reloads. Nothing checks a placement's deck and page either, only its order. A regression there would lose players' decorations without any test failing. I want a test that pins this down.

The save round trip in these tests probably only looks at a sticker's count and at the sorting order of one placement after `M.Save(new StreamedPersistentData())` and `M.ReloadData()`. Decorations carry two kinds of saved state. One is the owned count in `numOwn`. The other is the list of placements, each with a `deckId`, a `page` and an `order`. If `numOwn` were dropped from the save, nothing would notice. The same holds if a placement came back with the wrong deck or page but the right order.

I give the check its own test rather than adding more asserts to the book test. That test already drives book entry, sprite freeing and sorting offsets before it saves. A separate test starts from a clean `Go()`, so a failure points straight at saving. It needs the full decoration list, which the book test builds inline with `GetAllDecorations`. I add a small `Decorations()` helper beside `Decks()` that gathers every decoration from every loaded deck, following the same pattern as `Decks()`. The new test calls it. The other tests keep their own code unchanged.

The test works like this. It sets `decos[0].numOwn` to 3 and gives `decos[1]` one placement with deck "berries", page 0 and order 2. Then it saves. Next it overwrites the live state: `numOwn` goes back to 0 and the placements are cleared. After `ReloadData`, it expects `numOwn` to read 3 again. It also expects exactly one placement carrying "berries", 0 and 2. If saving does not record the owned count, the reload leaves it at the overwritten 0 and the assert fails. If the placement lost its deck, it would read something other than "berries".

`Go()` runs nine frames, so both decks are loaded. A fresh game probably holds at least the bow, flower and star decorations, which makes indexes 0 and 1 safe. The placement sits on berries page 0 at order 2. It is the only placement in play, so no removal shifting is involved. I use `Assert.Single` for its returned element, which checks the count and gives the placement to inspect in one step.

@@ -39,6 +39,13 @@
     {
         List<Deck> d = new List<Deck>();
         M.GetAllDecks(d);
+        return d;
+    }
+
+    static List<StickerDecoration> Decorations()
+    {
+        List<StickerDecoration> d = new List<StickerDecoration>();
+        foreach (Deck k in Decks()) k.GetAllDecorations(d);
         return d;
     }
 
@@ -281,6 +288,26 @@
         M.ReloadData();
         Assert.Equal(2, st.count);
         Assert.Equal(3, decos[2].placements[0].order);
+    }
+
+    [Fact]
+    public void DecorationCountsAndPlacementsSurviveSave()
+    {
+        Go();
+        List<StickerDecoration> decos = Decorations();
+        // An owned count of 3 and a placement on berries page 0 at order 2 are saved and then
+        // overwritten; ReloadData brings both back with the placement's deck, page and order.
+        decos[0].numOwn = 3;
+        decos[1].placements.Add(new StickerDecoration.Placement { deckId = "berries", page = 0, order = 2 });
+        M.Save(new StreamedPersistentData());
+        decos[0].numOwn = 0;
+        decos[1].placements.Clear();
+        M.ReloadData();
+        Assert.Equal(3, decos[0].numOwn);
+        StickerDecoration.Placement p = Assert.Single(decos[1].placements);
+        Assert.Equal("berries", p.deckId);
+        Assert.Equal(0, p.page);
+        Assert.Equal(2, p.order);
     }
 
     [Fact]
